When the lowest smart index at a location is looked up, an item whose index holds only spaces or tabs is treated as having a real index. The blank text can then come back as the result. Such items should count as having no index: other items decide the result, and if none has a real index, the answer is null. Results for locations without blank indices must not change.

The lookup joins the associated elements with the items from the child collections, drops those without an index, wraps each remaining index in a SmartIndex and takes the minimum. The dropping is done with string.IsNullOrEmpty, which rejects null and the zero-length string and nothing else. An index of three spaces passes that test, becomes a candidate and competes with the real ones. The header comment promises null when no attached item has a non-empty index. That is literally kept for a blank index, but it does not help a caller who reads null as "nothing here yet".

The clearest case is a location with one item whose SmartIndex is three spaces. Under the present lines the filter keeps it, and Min over a single element returns that element without comparing anything. The method then hands back whatever Value gives, most probably the same three spaces. With the stricter test the sequence is empty, Min gives null, the null-conditional keeps it null, and the method returns null. With two items, three spaces and "2", the present answer depends on how SmartIndex orders blank text against a number, which it was probably never meant to settle. Afterwards only "2" is left, so the answer is "2" whatever that ordering does.

I want the rule applied before anything is wrapped. Teaching the ordering to push blanks to the end would not be enough, because a lone blank would still win, and it would probably touch other users of SmartIndex. Checking the final result for blankness would be wrong too: a blank that sorts lowest would turn the whole answer into null and hide a valid "2" beside it. Filtering the candidates avoids both problems. string.IsNullOrWhiteSpace covers null, empty and all-white-space text in one call, so everything rejected today stays rejected. I give the test a small named predicate, so that the reason for it has a place to be written down.

I deliberately do not trim. An index such as " 2" has real content, so it stays a candidate and reaches the comparison exactly as it does now; normalising it would alter what callers receive and is a separate question. The Select and the Min keep their form, so where no index is blank the candidates are the same, in the same order. The constructor and the public method keep their signatures, so the registration of the class as IMinSmartIndexResolver is unaffected. The one difference a caller can notice is that blank indices no longer take part. The header comment has to say so, since "non-empty" would no longer describe the rule.

Tests should pin down a lone blank item giving null, a blank beside "2" giving "2" in either order, and a tab-only index behaving like spaces. The blank should also be tried both among the associated elements and in a child collection, because both feed the same filter. A case with only ordinary indices should confirm that the lowest one is still returned, and one with " 2" alone should confirm that padded text is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Finds the lowest smart index among the items attached to one location in the open project. It
  * returns null when no project is open, when the location is not in the repository cache, or when
- * no attached item has a non-empty index. Items reached through association getters and items in
- * the location's named child collections are both read from one repository, which is disposed when
- * the lookup ends. The indices are compared by SmartIndex's own ordering.
+ * no attached item has a usable index. An index that is empty or holds only white space is not
+ * usable: its item counts as having no index and never decides the result. Items reached through
+ * association getters and items in the location's named child collections are both read from one
+ * repository, which is disposed when the lookup ends. The indices are compared by SmartIndex's own
+ * ordering.
  */
 namespace Selsatia.Sollemex.Core.Import.GdsProjectDataCompleter.SmartIndex
 {
@@ -49,7 +51,7 @@
                         // nothing, only so that Min can compare them. On an empty sequence Min
                         // returns null, and the null-conditional then keeps the result null.
                         minSmartIndex = visibleLocationElements.Concat(contLoc)
-                            .Where(locationElement => !string.IsNullOrEmpty(locationElement.SmartIndex))
+                            .Where(HasUsableSmartIndex)
                             .Select(orderedModel => new SmartIndex(()=>orderedModel.SmartIndex, _ => { }))
                             .Min()?.Value;
                     }
@@ -58,5 +60,14 @@
 
             return minSmartIndex;
         }
+
+        // Decides whether an item takes part in the search for the lowest index. A blank index has
+        // to be left out before the comparison: as the only candidate it would be returned as the
+        // minimum, and next to real indices the result would depend on how blank text is ordered.
+        // An index with white space around real content is still usable and is not trimmed here.
+        private static bool HasUsableSmartIndex(IOrderedModel locationElement)
+        {
+            return !string.IsNullOrWhiteSpace(locationElement.SmartIndex);
+        }
     }
 }
